SelectedValue and SelectedObj only skip their change notification when the very same reference is assigned again. Values such as numbers or strings that come from a lookup or a reload are usually new instances, so bound controls refresh and subclass selection hooks fire even though nothing actually changed. Fields holding such values need an opt-in way to treat equal values as unchanged. Existing fields must keep today's behaviour.

Both selection setters currently guard with `==` between two `object` operands, so the comparison is by reference. The comment above `selectedValue` already says so: assigning a separately boxed 5 over a 5 counts as a change and raises `PropertyChanged("SelectedValue")`. `SelectedObj` behaves the same way, and it also calls `AfterUpdateSelectedObj(value)` after notifying. For fields whose selection is a number, a string or a record with value semantics, every reload that rebuilds the value sends a refresh to listeners and runs the subclass hook. The hook is the more costly part, because subclasses probably use it to reload dependent lookups.

Switching both setters to `object.Equals` outright would change what every existing caller sees. A subclass like the test binding that counts `Hooks` in `AfterUpdateSelectedObj` would stop counting assignments it counts today whenever the new value equals the old one. So I am making this an opt-in: a boolean `CompareSelectionByValue` property, false by default, with both setters asking one private `IsSameSelection` helper whether to return early. When the flag is off, the helper does exactly `current == value`, so the default path does not change. I considered two alternatives. A virtual comparison method would push the decision into subclasses only. A flag per property would double the surface for one idea. A single instance setting lets a form configure a field without subclassing it.

The flag gets `[XmlIgnore]` so the serialized shape of the object does not gain a new element. Saved descriptors therefore read and write exactly as before. Setting the flag raises its own notification, like most setters here. When a value compares equal and the setter returns early, the field keeps the old reference rather than the new one. That matches what the reference check does for the same reference. `object.Equals` handles nulls on either side: null over null is unchanged in both modes, and null over a value is a change. The initial `selectedValue` is a fresh `new Object()`, so the first real assignment still counts as a change in either mode. The comments above `selectedValue` and inside the `SelectedObj` setter describe only the reference check, so both need rewording to mention the option.

Here is an example. With the flag off, setting `SelectedObj` to a boxed 5 and then to another boxed 5 raises the event twice and runs the hook twice, the same as now. With `CompareSelectionByValue = true`, the second assignment returns early: no event, no hook, and `SelectedObj` still holds the first boxed instance. Setting a string "A" and then a separately built "A" behaves the same way.

Tests should check that the default mode still counts two hook calls for two equal but distinct boxed values, and that value mode counts one. Value mode should still treat a change from 5 to 6, or from 5 to null, as a change. `SelectedValue` needs the same pair of cases, with `PropertyChanged` counted instead of the hook.

@@ -86,9 +86,24 @@
                 }
         }
         /// <summary>
-        /// Starts as a fresh object, so it matches no other value until first set. The check below
-        /// compares references, because both sides are typed object: two separately boxed 5s count
-        /// as a change and raise the event.
+        /// When true, SelectedValue and SelectedObj treat a new value that Equals the current one
+        /// as unchanged, so a separately boxed 5 replacing a 5 raises no event. Off by default,
+        /// which keeps the reference check. Not serialized.
+        /// </summary>
+        private bool compareSelectionByValue;
+        [XmlIgnore]
+        public bool CompareSelectionByValue
+        {
+            get { return compareSelectionByValue; }
+            set { compareSelectionByValue = value;
+                  OnPropertyChanged("CompareSelectionByValue");
+                }
+        }
+
+        /// <summary>
+        /// Starts as a fresh object, so it matches no other value until first set. By default the
+        /// check below compares references: two separately boxed 5s count as a change and raise
+        /// the event, unless CompareSelectionByValue is set.
         /// </summary>
         object selectedValue = new Object();
         [XmlIgnore]
@@ -99,7 +114,7 @@
             [DebuggerStepThrough]
             set
             {
-                if (selectedValue == value)
+                if (IsSameSelection(selectedValue, value))
                     return;
 
                 selectedValue = value;
@@ -113,13 +128,14 @@
         {
             get { return selectedObj; }
             set {
-                if (selectedObj == value)
+                if (IsSameSelection(selectedObj, value))
                     return;
 
                 selectedObj = value;
                 OnPropertyChanged("SelectedObj");
-                // Listeners are notified before the hook runs. Because of the reference check
-                // above, setting the same reference again runs neither the event nor the hook.
+                // Listeners are notified before the hook runs. Because of the check above, setting
+                // the same reference again (or an equal value, when CompareSelectionByValue is set)
+                // runs neither the event nor the hook.
                 AfterUpdateSelectedObj(value);
             }
         }
@@ -352,6 +368,18 @@
         #region methods
 
         /// <summary>
+        /// Decides whether a new selection matches the current one. References are compared unless
+        /// CompareSelectionByValue is set, in which case object.Equals is used.
+        /// </summary>
+        private bool IsSameSelection(object current, object value)
+        {
+            if (compareSelectionByValue)
+                return object.Equals(current, value);
+
+            return current == value;
+        }
+
+        /// <summary>
         /// Empty hooks, overridden by subclasses to react to changes. They run synchronously inside
         /// the setter that called them.
         /// </summary>
